Synchronize and Publish each carry their own copy of the steps that come before any blob is touched: the sharing check, the siren check, the SAS acquisition and the creation of the repository. The JSON settings for the published files are likewise written out twice, once for financialPeriods.json and once for the archive entries. A rule or format corrected in one copy can silently be missed in the other. Please have each of these stated once and shared. Nothing should change for callers: same error codes, log messages, order of events and file contents.

Right after raising their opening event, Synchronize and Publish run the same sequence. They test SharedAccountingEnabled, read CompanySiren, log it along with the end date, refuse an empty siren, ask GetSasAuthorization for a container SAS, refuse an empty answer, and finally build an ObjectStorageSettings and a CloudBlobFileRepository. Comparing the two copies statement by statement, I find no difference in conditions, log texts or error codes. The only thing that differs is a comment above the SAS call in Synchronize.

That sameness is the problem. The sequence decides whether a period may reach its container at all, and the two operations have to agree on it. If someone adjusts which error code an empty siren gives, or inserts another condition, they must remember to do it twice. Nothing in either method points at the other, so a missed copy would show up only as one operation refusing a period that the other accepts.

The second duplication sits at the other end of the same work, where the data is written. GetFinancialPeriodsToPublish serializes its feed with nulls ignored, dates as yyyy-MM-dd and MaxDepth at 256. AddInZip spells out the identical settings for each archive entry. Here the code admits the coupling, because a comment on each side says the settings match the other one. A comment cannot enforce that, though, and whoever reads the published files probably expects one date format throughout.

For the opening sequence I want a private method, TryOpenRepository, that takes the period and the event arguments and returns a bool. False means the refusal has already been raised through OnError and the caller only has to return. True means BlobRepository is ready. Both callers then shrink to a single condition, and what remains in each method is what really distinguishes synchronizing from publishing.

I pass the SharedAccountingServiceEventArgs in and do not rebuild the codes from the period. The present refusals use eventArgs.Code and eventArgs.PeriodCode, so keeping that source means the error carries exactly the values of the opening event. Reading the company and period codes again from the period would probably give the same result, but it would be a small semantic change with no benefit in a refactoring.

I considered having the method return the repository, or null on refusal, and letting the callers assign it. The class already keeps both the SAS and the repository in members, so the callers would have to store the result anyway, and a forgotten assignment would leave an old repository in use. I also considered throwing on refusal. That would be worse: a refusal today is an event followed by a quiet return, and an exception would have to be translated back into that in both methods.

The call has to stay inside the try of each method, at the spot where the checks are now. Whatever wraps that block, presumably the closing event and any exception handling, then keeps covering the checks as before. An exception thrown while the SAS is being requested travels through one extra stack frame but leaves from the same place in the caller, so each method treats it as it does today.

Take a period whose SharedAccountingEnabled is false. Under the present lines, both methods raise RemoteNotEnabled and return before the siren is read or logged. Under the new ones, TryOpenRepository raises the same RemoteNotEnabled with the same codes and returns false, and the caller returns. No siren line is logged and no SAS is requested in either case.

Now take an enabled period whose CompanySiren is an empty string. Today the log gets "Siren : ", then the end date, then "Can not acquire sas because siren is null or empty", after which BadCredential is raised. The shared method keeps these statements in that order, so the log and the event come out alike. With a siren such as "999999999" for which no valid SAS comes back, the message is the shorter "Can not acquire sas", again followed by BadCredential.

State after a refusal deserves care. The sas field is overwritten even when acquisition fails, while BlobRepository is assigned only once a SAS has been obtained. I keep both facts: the field is set before the test, and the repository is created last. The summary on BlobRepository says it is null until Synchronize or Publish creates it, which would now point to the wrong place, so it should name the shared method. I also state in the new summary that a refusal leaves the repository as it was.

For the JSON, a small static SerializeToJson taking an object is enough. Both present calls hand their feed to SerializeObject along with a settings instance, and its first parameter is an object, so going through an object parameter does not alter what is written. A feed holding the date 31 December 2023 and a null property still gives "2023-12-31" for the first and nothing at all for the second, in financialPeriods.json and in an archive entry alike.

I prefer building the settings inside that method on every call to keeping one static instance. Both present places create a fresh object each time, and the archive is probably filled on a background thread while another operation may be serializing. A shared instance would most likely be harmless, but it raises a question that this work does not need to raise. The two comments that refer to each other can go, since the explanation now belongs on the method itself.

The public surface does not move. The application constructs the service, and the existing tests call Publish and Synchronize and subscribe to Error, Published and Synchronized; none of those signatures or events is touched. The new methods are private, so nothing outside the class can come to depend on them.

The existing tests already exercise a period with sharing disabled and one with an unknown siren through Synchronize. What I would pin down further is that Publish gives the same answers: RemoteNotEnabled for the disabled period, BadCredential for an empty siren and for a missing SAS, each raised once and with the period's own codes. On the format side, a useful check reads back financialPeriods.json and financialPeriod.json from the archive and verifies that the same period has identically written dates in both.

@@ -73,8 +73,8 @@
 		private ILogger Logger { get; }
 		private ILocalLinkUpService LinkUpService { get; }
 		/// <summary>
-		/// Null until Synchronize or Publish reaches the point of creating it, so the private blob
-		/// helpers must only run after that.
+		/// Null until TryOpenRepository has succeeded once, so the private blob helpers must only
+		/// run after that.
 		/// </summary>
 		private IFileRepository BlobRepository { get; set; }
 		private ICoalaService CoalaService { get; }
@@ -122,35 +122,10 @@
 			OnSynchronizing(eventArgs);
 			try
 			{
-				if (!period.SharedAccountingEnabled)
-				{
-					OnError(new SharedAccountingServiceErrorEventArgs(eventArgs.Code, eventArgs.PeriodCode, SharedAccountingServiceErrorCode.RemoteNotEnabled));
+				if (!TryOpenRepository(period, eventArgs))
+				{
 					return;
 				}
-
-				var siren = period.CompanySiren;
-				Logger.Debug("Siren : " + siren);
-				Logger.Debug($"EndDate : {period.EndDate}");
-
-				if (string.IsNullOrEmpty(siren))
-				{
-					Logger.Error("Can not acquire sas because siren is null or empty");
-					OnError(new SharedAccountingServiceErrorEventArgs(eventArgs.Code, eventArgs.PeriodCode, SharedAccountingServiceErrorCode.BadCredential));
-					return;
-				}
-
-				// Both a failed and a successful acquisition overwrite the field;
-				// GetSasAuthorization turns an invalid value into null.
-				sas = GetSasAuthorization(siren);
-				if (string.IsNullOrEmpty(sas))
-				{
-					Logger.Error("Can not acquire sas");
-					OnError(new SharedAccountingServiceErrorEventArgs(eventArgs.Code, eventArgs.PeriodCode, SharedAccountingServiceErrorCode.BadCredential));
-					return;
-				}
-
-				var settings = new ObjectStorageSettings(sas);
-				BlobRepository = new CloudBlobFileRepository(settings);
 
 				if (!period.IsLocked)
 				{
@@ -248,33 +223,11 @@
 			OnPublishing(eventArgs);
 			try
 			{
-				if (!period.SharedAccountingEnabled)
-				{
-					OnError(new SharedAccountingServiceErrorEventArgs(eventArgs.Code, eventArgs.PeriodCode, SharedAccountingServiceErrorCode.RemoteNotEnabled));
+				if (!TryOpenRepository(period, eventArgs))
+				{
 					return;
 				}
 
-				var siren = period.CompanySiren;
-				Logger.Debug("Siren : " + siren);
-				Logger.Debug($"EndDate : {period.EndDate}");
-
-				if (string.IsNullOrEmpty(siren))
-				{
-					Logger.Error("Can not acquire sas because siren is null or empty");
-					OnError(new SharedAccountingServiceErrorEventArgs(eventArgs.Code, eventArgs.PeriodCode, SharedAccountingServiceErrorCode.BadCredential));
-					return;
-				}
-
-				sas = GetSasAuthorization(siren);
-				if (string.IsNullOrEmpty(sas))
-				{
-					Logger.Error("Can not acquire sas");
-					OnError(new SharedAccountingServiceErrorEventArgs(eventArgs.Code, eventArgs.PeriodCode, SharedAccountingServiceErrorCode.BadCredential));
-					return;
-				}
-
-				var settings = new ObjectStorageSettings(sas);
-				BlobRepository = new CloudBlobFileRepository(settings);
 				var sharedAccountingPeriod = new SharedAccountingPeriodConverter().Convert(period);
 
 				// Publish writes financialPeriods.json before starting the archive upload, the
@@ -377,6 +330,45 @@
 				return null;
 			}
 			return sas;
+		}
+
+		/// <summary>
+		/// Common entry of Synchronize and Publish: checks that the period can be shared, acquires
+		/// the container SAS and creates BlobRepository from it. A refusal raises Error and returns
+		/// false, leaving BlobRepository as it was.
+		/// </summary>
+		private bool TryOpenRepository(IAccountingPeriod period, SharedAccountingServiceEventArgs eventArgs)
+		{
+			if (!period.SharedAccountingEnabled)
+			{
+				OnError(new SharedAccountingServiceErrorEventArgs(eventArgs.Code, eventArgs.PeriodCode, SharedAccountingServiceErrorCode.RemoteNotEnabled));
+				return false;
+			}
+
+			var siren = period.CompanySiren;
+			Logger.Debug("Siren : " + siren);
+			Logger.Debug($"EndDate : {period.EndDate}");
+
+			if (string.IsNullOrEmpty(siren))
+			{
+				Logger.Error("Can not acquire sas because siren is null or empty");
+				OnError(new SharedAccountingServiceErrorEventArgs(eventArgs.Code, eventArgs.PeriodCode, SharedAccountingServiceErrorCode.BadCredential));
+				return false;
+			}
+
+			// Both a failed and a successful acquisition overwrite the field;
+			// GetSasAuthorization turns an invalid value into null.
+			sas = GetSasAuthorization(siren);
+			if (string.IsNullOrEmpty(sas))
+			{
+				Logger.Error("Can not acquire sas");
+				OnError(new SharedAccountingServiceErrorEventArgs(eventArgs.Code, eventArgs.PeriodCode, SharedAccountingServiceErrorCode.BadCredential));
+				return false;
+			}
+
+			var settings = new ObjectStorageSettings(sas);
+			BlobRepository = new CloudBlobFileRepository(settings);
+			return true;
 		}
 
 		private void PublishIntegrationReport(AccountingBusinessIntegrationReport accountingBusinessIntegrationReport, bool showLogFile)
@@ -484,9 +476,7 @@
 
 			AddOtherIfNeeded(alreadyPublishedPeriods, currentPeriod, periodsToPublish);
 
-			// Nulls are omitted and dates are written as yyyy-MM-dd, the same settings AddInZip
-			// uses for the archive entries.
-			return Newtonsoft.Json.JsonConvert.SerializeObject(periodResult, new Newtonsoft.Json.JsonSerializerSettings { NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore, DateFormatString = "yyyy-MM-dd", MaxDepth = 256 });
+			return SerializeToJson(periodResult);
 		}
 
 		private void AddCurrentIfNeeded(IAccountingPeriod currentPeriod, List<FinancialPeriod> periodsToPublish, SharedAccountingPeriod sharedAccountingPeriod)
@@ -578,17 +568,31 @@
 		}
 
 		/// <summary>
-		/// Each feed becomes one UTF-8 JSON entry, serialized with the same settings as
-		/// financialPeriods.json.
+		/// Each feed becomes one UTF-8 JSON entry of the archive.
 		/// </summary>
 		private void AddInZip(AccountingFeed feed, string name, ZipArchive archive)
 		{
 			var zipEntry = archive.CreateEntry(name);
-			var bytes = Encoding.UTF8.GetBytes(Newtonsoft.Json.JsonConvert.SerializeObject(feed, new Newtonsoft.Json.JsonSerializerSettings { NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore, DateFormatString = "yyyy-MM-dd", MaxDepth = 256 }));
+			var bytes = Encoding.UTF8.GetBytes(SerializeToJson(feed));
 			using (var writer = zipEntry.Open())
 			{
 				writer.Write(bytes, 0, bytes.Length);
 			}
+		}
+
+		/// <summary>
+		/// JSON format of everything published in the container, financialPeriods.json and archive
+		/// entries alike: nulls are omitted and dates are written as yyyy-MM-dd.
+		/// </summary>
+		private static string SerializeToJson(object value)
+		{
+			var settings = new Newtonsoft.Json.JsonSerializerSettings
+			{
+				NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore,
+				DateFormatString = "yyyy-MM-dd",
+				MaxDepth = 256
+			};
+			return Newtonsoft.Json.JsonConvert.SerializeObject(value, settings);
 		}
 
 		private AccountingBusinessIntegrationReport ExecuteSharedAccountingUpdates(IAccountingPeriod period, List<IAccountingUpdateEvent<IAccountingPayload>> updates)
